JCMainActorsView repeats its knowledge of the six hosted views in five separate spots: reading the selected actor, reading the selected actors, picking the control to show, passing a new SelectedView on to the views, and detaching collections after ShowDialog. Forgetting one spot when a view is added or changed fails silently, with a null result or a view left on an old selection. Describe each hosted view once and have all five operations work from that description. Callers must notice nothing: same results, same build-on-demand behaviour, same order, and still null for an unknown view type.

The class hosts six views, and five operations need to know about them individually. GetSelectedActor, GetSelectedActors and SelectedControlView each switch over SelectedView with six cases and a default of null. The SelectedView setter has six null checks, each followed by an assignment to SelectedExternalView. ShowDialog has four null checks, each followed by DetachCollection. Nothing ties these five lists together except the care of whoever touches them.

The cost shows when the set of views changes. A new ActorViewType handled in GetSelectedActor but missed in SelectedControlView compiles and falls into the default branch, so the host gets a null control. If it is missed in the setter, the new view keeps the external view it had before, and its selector disagrees with what is displayed. Neither mistake produces an error at the place where it was made.

The detach list already shows the same uncertainty. It covers actors, corporation infos, clients and suppliers, but says nothing about employees or matter actors. A reader cannot tell whether that is deliberate. I don't know that those two types offer anything to detach, so I keep the behaviour and make the absence explicit: their descriptions state that there is no detach step. If that turns out to be an omission, there is then one obvious place to fill in.

My approach is a private description per view, held in an array. Each one has the view type, a test for whether the view has been built, functions for the control, the single selection and the multiple selection, an action that sets the external view, and an optional detach action. The constructor of the description requires an argument for every one of these, so a seventh view cannot be added with one of them quietly forgotten. The compiler asks for it.

I considered a common interface on the six view classes, which would be tidier in principle. The present code argues against doing that here. Employees answer through GetSelectedEmployeeActor and GetSelectedEmployeesActors while the others use GetSelectedActor and GetSelectedActors, and the matter actor view is used without the JCVirtualCollectionView cast that the other five get. An interface would mean touching six other types, whereas small delegates absorb those differences inside this class.

The most important property to preserve is laziness. The three read operations go through the public properties, such as Clients, and the setter's comment says that views created later read SelectedView in their getters. The setter and the detach step instead look at the private fields, so they never cause a view to be created. The description therefore keeps both routes apart: the read functions call the property, while the built test, the external view action and the detach action use the field.

That split makes one rule necessary: the external view action and the detach action may only run after the built test has returned true, because the field is null before then. Both loops check the test immediately before calling the action. I put the rule in the comment on the description as well, since somebody adding a third loop needs to know it.

Take SelectedView equal to ActorViewType.Clients and a call to GetSelectedActor. Today the switch reaches the Clients case and returns Clients.GetSelectedActor(). With the descriptions, the lookup finds the one whose view type is Clients and invokes its function, which evaluates the very same expression. The descriptions for the other five are compared by type only, so none of their properties is read and no extra view comes into existence. For a value that matches none of the six, the switch falls to default and returns null; the lookup finds no description and the method also returns null.

For the setter, suppose only the actor and employee views exist and SelectedView moves from Employees to Actors. At present the checks on m_Actors and m_Employees pass, both receive Actors as SelectedExternalView, and the other four checks fail. The loop gives the same two assignments in the same sequence, and the other four built tests return false. The loop sits exactly where the six checks sit, ahead of the line that clears m_SelectedViewChangedPaused, so the views are still updated before that flag is lifted.

Order is why I choose an array over a dictionary keyed by view type. Assigning SelectedExternalView probably raises notifications, so I don't want the sequence of assignments to depend on how a dictionary enumerates. The array lists the views in the order the setter uses today. Skipping employees and matter actors in that same order gives actors, corporation infos, clients, suppliers, which is the present detach order too. With six elements a linear lookup costs nothing worth discussing.

The built tests are functions evaluated when the loop reaches each view, not a list gathered beforehand. That matches the sequence of separate null checks today: if handling one assignment happened to build a view further down, the present code would see it, and so will the loop. Likewise m_SelectedView is read again for each view, just as each existing assignment reads it.

The descriptions refer to instance members, so they have to be created in a constructor rather than in a field initializer. Both constructors do so as their last step. A null or empty actorViewTypes still fails at the read of actorViewTypes[0], which comes earlier, so the exception is unchanged. Creating the descriptions only stores delegates; it builds no view and reads no selection. One caller passes null for the matter ids together with a single Employees view type and sets SelectedView to Employees in an initializer, and that keeps working because the array is ready before the initializer runs.

The signatures of ShowDialog, GetSelectedActor, GetSelectedActors, SelectedControlView and SelectedView stay as they are, and the new pieces are all private. The code that constructs and wires each view also stays where it is. It differs from view to view in filters, initialization and ordering, and folding that in would mix a behavioural risk into a change that should have none.

A test should pin down, for each of the six view types, that the control and both selection methods reach the matching view, and that asking for one does not build another. It should also check that changing SelectedView updates every built view and creates none on its own, that an undefined ActorViewType value yields null from all three read operations, and that closing the dialog detaches only those built views which have a detach step. These tests probably need a WPF-capable test thread, because the views hand out real controls.

@@ -56,6 +56,11 @@
         /// starting SelectedView.
         /// </summary>
         private ActorViewType[] m_ActorViewTypes;
+        /// <summary>
+        /// One description per hosted view, in the order in which a new SelectedView is pushed to
+        /// them. Every operation that depends on the view type goes through this list.
+        /// </summary>
+        private HostedView[] m_HostedViews;
 
 
         #endregion
@@ -73,6 +78,7 @@
             m_SelectedView = actorViewTypes[0];
             m_CloseOnSelect = closeOnSelect;
             m_AllowMultipleSelections = allowMultipleSelections;
+            m_HostedViews = CreateHostedViews();
         }
 
         /// <summary>
@@ -88,6 +94,7 @@
             m_CloseOnSelect = closeOnSelect;
             m_MatterIds = matterIds;
             m_AllowMultipleSelections = allowMultipleSelections;
+            m_HostedViews = CreateHostedViews();
         }
 
         /// <summary>
@@ -109,21 +116,12 @@
             // The result is kept so that the detach steps below can run before it is returned.
             bool testIt = ContainerManager.ShowModal(window, GetWindowTitle(), ControlView, this);
             //Detach the collection to avoid memory leak.
-            if (m_Actors != null)
-            {
-                m_Actors.DetachCollection();
-            }
-            if (m_CorporationInfos != null)
-            {
-                m_CorporationInfos.DetachCollection();
-            }
-            if (m_Clients != null)
-            {
-                m_Clients.DetachCollection();
-            }
-            if (m_Suppliers != null)
-            {
-                m_Suppliers.DetachCollection();
+            foreach (HostedView hostedView in m_HostedViews)
+            {
+                if (hostedView.DetachCollection != null && hostedView.IsBuilt())
+                {
+                    hostedView.DetachCollection();
+                }
             }
             return testIt;
         }
@@ -136,23 +134,8 @@
         /// </summary>
         public Actor GetSelectedActor()
         {
-            switch (SelectedView)
-            {
-                case ActorViewType.Actors:
-                    return Actors.GetSelectedActor();
-                case ActorViewType.CorporationInfos:
-                    return CorporationInfos.GetSelectedActor();
-                case ActorViewType.Employees:
-                    return Employees.GetSelectedEmployeeActor();
-                case ActorViewType.MatterActors:
-                    return MatterActors.GetSelectedActor();
-                case ActorViewType.Clients:
-                    return Clients.GetSelectedActor();
-                case ActorViewType.Suppliers:
-                    return Suppliers.GetSelectedActor();
-                default:
-                    return null;
-            }
+            HostedView hostedView = FindHostedView(SelectedView);
+            return hostedView != null ? hostedView.GetSelectedActor() : null;
         }
 
         /// <summary>
@@ -161,27 +144,8 @@
         /// </summary>
         public ActorCollection GetSelectedActors()
         {
-            switch (SelectedView)
-            {
-                case ActorViewType.Actors:
-                    return Actors.GetSelectedActors();
-                case ActorViewType.CorporationInfos:
-                    return CorporationInfos.GetSelectedActors();
-                case ActorViewType.Employees:
-
-                    return Employees.GetSelectedEmployeesActors();
-                case ActorViewType.MatterActors:
-
-                    return MatterActors.GetSelectedActors();
-                case ActorViewType.Clients:
-
-                    return Clients.GetSelectedActors();
-                case ActorViewType.Suppliers:
-
-                    return Suppliers.GetSelectedActors();
-                default:
-                    return null;
-            }
+            HostedView hostedView = FindHostedView(SelectedView);
+            return hostedView != null ? hostedView.GetSelectedActors() : null;
         }
 
         /// <summary>
@@ -192,23 +156,8 @@
         {
             get
             {
-                switch (SelectedView)
-                {
-                    case ActorViewType.Actors:
-                        return Actors.ControlView;
-                    case ActorViewType.CorporationInfos:
-                        return CorporationInfos.ControlView;
-                    case ActorViewType.Employees:
-                        return Employees.ControlView;
-                    case ActorViewType.MatterActors:
-                        return MatterActors.ControlView;
-                    case ActorViewType.Clients:
-                        return Clients.ControlView;
-                    case ActorViewType.Suppliers:
-                        return Suppliers.ControlView;
-                    default:
-                        return null;
-                }
+                HostedView hostedView = FindHostedView(SelectedView);
+                return hostedView != null ? hostedView.GetControlView() : null;
             }
         }
 
@@ -403,34 +352,12 @@
 
                     // Only views already built are updated; views created later read SelectedView
                     // in their getters.
-                    if (m_Actors != null)
+                    foreach (HostedView hostedView in m_HostedViews)
                     {
-                        ((JCVirtualCollectionView)m_Actors).SelectedExternalView = m_SelectedView;
-                    }
-
-                    if (m_CorporationInfos != null)
-                    {
-                        ((JCVirtualCollectionView)m_CorporationInfos).SelectedExternalView = m_SelectedView;
-                    }
-
-                    if (m_Employees != null)
-                    {
-                        ((JCVirtualCollectionView)m_Employees).SelectedExternalView = m_SelectedView;
-                    }
-
-                    if (m_MatterActors != null)
-                    {
-                        m_MatterActors.SelectedExternalView = m_SelectedView;
-                    }
-
-                    if (m_Clients != null)
-                    {
-                        ((JCVirtualCollectionView)m_Clients).SelectedExternalView = m_SelectedView;
-                    }
-
-                    if (m_Suppliers != null)
-                    {
-                        ((JCVirtualCollectionView)m_Suppliers).SelectedExternalView = m_SelectedView;
+                        if (hostedView.IsBuilt())
+                        {
+                            hostedView.SetExternalView(m_SelectedView);
+                        }
                     }
                     // Lifted before the notifications, so later user switches in any view are
                     // handled again.
@@ -443,6 +370,68 @@
             }
         }
 
+        /// <summary>
+        /// Describes the six hosted views. The read functions go through the properties, so they
+        /// build a view on demand; the other delegates use the fields and never create one.
+        /// </summary>
+        private HostedView[] CreateHostedViews()
+        {
+            return new HostedView[]
+            {
+                new HostedView(ActorViewType.Actors,
+                    isBuilt: () => m_Actors != null,
+                    getControlView: () => Actors.ControlView,
+                    getSelectedActor: () => Actors.GetSelectedActor(),
+                    getSelectedActors: () => Actors.GetSelectedActors(),
+                    setExternalView: view => ((JCVirtualCollectionView)m_Actors).SelectedExternalView = view,
+                    detachCollection: () => m_Actors.DetachCollection()),
+                new HostedView(ActorViewType.CorporationInfos,
+                    isBuilt: () => m_CorporationInfos != null,
+                    getControlView: () => CorporationInfos.ControlView,
+                    getSelectedActor: () => CorporationInfos.GetSelectedActor(),
+                    getSelectedActors: () => CorporationInfos.GetSelectedActors(),
+                    setExternalView: view => ((JCVirtualCollectionView)m_CorporationInfos).SelectedExternalView = view,
+                    detachCollection: () => m_CorporationInfos.DetachCollection()),
+                // Employees and matter actors have no detach step.
+                new HostedView(ActorViewType.Employees,
+                    isBuilt: () => m_Employees != null,
+                    getControlView: () => Employees.ControlView,
+                    getSelectedActor: () => Employees.GetSelectedEmployeeActor(),
+                    getSelectedActors: () => Employees.GetSelectedEmployeesActors(),
+                    setExternalView: view => ((JCVirtualCollectionView)m_Employees).SelectedExternalView = view,
+                    detachCollection: null),
+                new HostedView(ActorViewType.MatterActors,
+                    isBuilt: () => m_MatterActors != null,
+                    getControlView: () => MatterActors.ControlView,
+                    getSelectedActor: () => MatterActors.GetSelectedActor(),
+                    getSelectedActors: () => MatterActors.GetSelectedActors(),
+                    setExternalView: view => m_MatterActors.SelectedExternalView = view,
+                    detachCollection: null),
+                new HostedView(ActorViewType.Clients,
+                    isBuilt: () => m_Clients != null,
+                    getControlView: () => Clients.ControlView,
+                    getSelectedActor: () => Clients.GetSelectedActor(),
+                    getSelectedActors: () => Clients.GetSelectedActors(),
+                    setExternalView: view => ((JCVirtualCollectionView)m_Clients).SelectedExternalView = view,
+                    detachCollection: () => m_Clients.DetachCollection()),
+                new HostedView(ActorViewType.Suppliers,
+                    isBuilt: () => m_Suppliers != null,
+                    getControlView: () => Suppliers.ControlView,
+                    getSelectedActor: () => Suppliers.GetSelectedActor(),
+                    getSelectedActors: () => Suppliers.GetSelectedActors(),
+                    setExternalView: view => ((JCVirtualCollectionView)m_Suppliers).SelectedExternalView = view,
+                    detachCollection: () => m_Suppliers.DetachCollection())
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a view type that no hosted view answers to. Builds nothing.
+        /// </summary>
+        private HostedView FindHostedView(ActorViewType viewType)
+        {
+            return m_HostedViews.FirstOrDefault(x => x.ViewType == viewType);
+        }
+
         protected override FrameworkElement GetDefaultControl()
         {
             return new JCMultipleViewControl { DataContext = this }; ;
@@ -464,6 +453,43 @@
                 windowTitle = UIStrings.ActorMenuTitle;
             }
             return windowTitle;
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one hosted view. SetExternalView and
+        /// DetachCollection may only be called once IsBuilt returns true.
+        /// </summary>
+        private sealed class HostedView
+        {
+            public HostedView(ActorViewType viewType, Func<bool> isBuilt, Func<FrameworkElement> getControlView,
+                Func<Actor> getSelectedActor, Func<ActorCollection> getSelectedActors,
+                Action<ActorViewType> setExternalView, Action detachCollection)
+            {
+                ViewType = viewType;
+                IsBuilt = isBuilt;
+                GetControlView = getControlView;
+                GetSelectedActor = getSelectedActor;
+                GetSelectedActors = getSelectedActors;
+                SetExternalView = setExternalView;
+                DetachCollection = detachCollection;
+            }
+
+            public ActorViewType ViewType { get; private set; }
+            /// <summary>
+            /// Tells whether the view exists, without creating it.
+            /// </summary>
+            public Func<bool> IsBuilt { get; private set; }
+            /// <summary>
+            /// This and the two selection functions build the view if it does not exist yet.
+            /// </summary>
+            public Func<FrameworkElement> GetControlView { get; private set; }
+            public Func<Actor> GetSelectedActor { get; private set; }
+            public Func<ActorCollection> GetSelectedActors { get; private set; }
+            public Action<ActorViewType> SetExternalView { get; private set; }
+            /// <summary>
+            /// Null for a view that has no detach step.
+            /// </summary>
+            public Action DetachCollection { get; private set; }
         }
 
         /// <summary>
